Working out which folders need a write-filter exclusion added or removed is more roundabout than the job deserves. The configured folders are assembled by hand, and the comparisons hand back unfinished queries that repeat their work on every walk and still depend on the filter's own collection. Make this part short and uniform, with each list settled once, while choosing the same folders in the same order.

The folder logic here is a pair of simple comparisons, but it is written in two styles. ConvertFullFoldersToFormWriteFilterExpects fills a List through a loop, although it only maps each folder to a lower-cased path without the drive prefix. The three methods that compare those folders with the filter use LINQ, but they return the query itself rather than its result. So GetCurrentExclusionsLowerCase looks like it returns lower-cased exclusions, while it really returns a projection that runs again each time somebody reads it.

That matters most in GetFoldersThatNeedToBeAdded, where Contains sits inside the Where predicate and restarts the projection for every configured folder. The result is lazy too, so a caller that counts it and then loops over it does everything twice. There is also a subtler hazard: these lists exist to drive adding and removing exclusions, and a lazy list still reads from whatever GetCurrentExclusions returned. If that is a live collection, changing it halfway through a walk could disturb the walk. Whether it is live still has to be checked in the filter implementation, but this code should not have to care.

I want each method to be one expression ending in ToList, with List<string> as the return type of the three comparison methods so the signature says the list is finished. A List still passes wherever an IEnumerable<string> is expected. I considered Except for the folders to add, since it mirrors Intersect, but it drops duplicates. The program configures two folders, the application start directory and the build root, and if they were ever equal, Where would list that folder twice. Keeping Where leaves that as it is. I also keep Intersect starting from the current exclusions, because that decides the order of the removals.

Take configured folders C:\App and C:\Build, with the filter reporting \APP and \Temp. The conversion gives \app and \build under both forms. The folders to remove are just \app, and the folders to add are just \build, again under both. The difference is the work: today one walk of the additions lower-cases \APP for the first folder, then \APP and \Temp for the second, three conversions in all, and a second walk repeats them. With finished lists there are two conversions, however often the result is read.

One timing detail shifts: if reading the exclusions fails partway, the failure surfaces while the list is being built instead of at the first walk. It is the same exception, and it still comes before any folder from that list can be acted on. Tests should pin the mixed-case example in both directions, the removal order following the filter, and a folder configured twice. A fake filter whose exclusions are a plain List that its own RemoveExclusion modifies would be worth having as well, because it shows that a removal can no longer disturb the list being walked.

@@ -38,10 +38,8 @@
 
         private IEnumerable<string> ConvertFullFoldersToFormWriteFilterExpects(IEnumerable<string> fullFolders)
         {
-            List<string> newFolder = new List<string>();
-            foreach (string folder in fullFolders)
-                newFolder.Add(folder.ToLower().Replace(@"c:", ""));
-            return newFolder;
+            // For example, C:\App becomes \app.
+            return fullFolders.Select(folder => folder.ToLower().Replace(@"c:", "")).ToList();
         }
 
         public void ProtectFolders()
@@ -116,24 +114,26 @@
             _computerRestarter.Restart();
         }
 
-        private IEnumerable<string> GetFoldersThatNeedToBeRemoved()
+        // The lists below are complete when they are returned. They do not read from the filter
+        // again, so they stay the same while exclusions are being added or removed.
+        private List<string> GetFoldersThatNeedToBeRemoved()
         {
-            IEnumerable<string> currentExclusions = GetCurrentExclusionsLowerCase();
             // Configured folders that the filter currently excludes, compared after lower-casing
-            // both sides.
-            return currentExclusions.Intersect(_exclusions);
+            // both sides. The order is the filter's own.
+            return GetCurrentExclusionsLowerCase().Intersect(_exclusions).ToList();
         }
 
-        private IEnumerable<string> GetFoldersThatNeedToBeAdded()
+        private List<string> GetFoldersThatNeedToBeAdded()
         {
-            IEnumerable<string> currentExclusions = GetCurrentExclusionsLowerCase();
-            // Configured folders not yet excluded, in configured order.
-            return _exclusions.Where(d => !currentExclusions.Contains(d));
+            List<string> currentExclusions = GetCurrentExclusionsLowerCase();
+            // Configured folders not yet excluded, in configured order. Except is not used here
+            // because it would drop a folder that is configured twice.
+            return _exclusions.Where(d => !currentExclusions.Contains(d)).ToList();
         }
 
-        private IEnumerable<string> GetCurrentExclusionsLowerCase()
+        private List<string> GetCurrentExclusionsLowerCase()
         {
-            return _writeFilter.GetCurrentExclusions().Select(e => e.ToLower());
+            return _writeFilter.GetCurrentExclusions().Select(e => e.ToLower()).ToList();
         }
     }
 }
